The performance run for the pet windows reports timings for skill clicks only. It also switches pet tabs, brings a hidden house back and draws battle frames, but a slowdown in any of those leaves no trace in timings.json. Please have the report cover all four, each with a median, a maximum and the individual samples in the order they were taken, from enough repetitions for a median to mean something. The keys already in the file must keep their names and meaning, and a failure in the battle half must still leave the pet-house figures on disk.

The performance run goes through four kinds of interaction that a user would feel as lag: changing pet tabs, selecting a skill, restoring a hidden house and drawing battle frames. Only the second is timed. The skill loop starts a Stopwatch, clicks, pumps one DoEvents pass and stores the elapsed milliseconds. The tab loop performs the same click and pump with no clock, the restore calls Show and DoEvents with no clock, and the battle block only takes screenshots.

The result is that timings.json carries two numbers, skillSelectMedianMs and skillSelectMaxMs, plus two flags. If switching from one tab to another became ten times slower while the scene and its handle were still retained, every check in that loop would pass and the report would look the same. The run proves reuse, which is the cause of good response times, but it records the effect for one interaction out of four.

I want every interaction measured the same way, otherwise the figures cannot be set side by side. The skill loop already defines a sensible span: the click plus one message pass, so work that the click posts or paint that it invalidates has a chance to be counted. I lift that span into MeasureInteraction, which takes an Action and returns milliseconds, and let the skill loop use it too. Its samples keep the meaning they have today.

The tab loop walks five labels, each once. Five samples make a thin median, so I repeat the walk four times for twenty samples. The sequence starts on 属性 and ends on 技能, so going round again always lands on a different tab and no sample is a click on the tab already showing, with the possible exception of the very first. It also still finishes on 技能, which matters because the skill buttons are collected straight afterwards. The retention check runs after each of the twenty clicks, so the extra rounds make that assertion stronger as well.

I look the tab button up before the clock starts. Find walks the control tree, and that walk is the cost of the test and not of the window. Leaving it inside would make tab figures slightly worse than skill figures for a reason that no user experiences, since the skill buttons come from an array that is already built.

Restoring is harder to sample, because the existing case waits 2.2 seconds while hidden. That wait has its own purpose: it shows that the scene is not disposed while the house is out of sight. I keep it and its check, and time the Show that follows as the first sample. Repeating the full wait would make the run much longer for little gain, so four short hide and show cycles follow, each checking that the scene's handle is unchanged. One long restore and four short ones are not quite the same event, which is one reason why I want the raw samples in the report.

Those quick cycles carry a small risk. The window probably reacts to becoming visible, perhaps by refreshing itself, and several restores in a row may overlap such work in a way that a single one does not. I pump messages after each Hide so that the window has processed it before the next Show. If the handle check fails there, that is a finding about the window, because a user can minimise and restore just as quickly.

For battle frames I step through the chosen action from 0 to 900 ms in steps of 50, which gives nineteen frames. The bounds are those the screenshots already use, so I do not ask the playback for a moment beyond the range this method exercises. Each sample calls PreviewAt and then Refresh. Without Refresh the paint might be left to the message pass, where Windows treats it as low priority, and a sample could end up measuring little more than setting a position. If PreviewAt already repaints by itself, the figure covers two paints; it remains comparable from run to run, which is what the report is for.

The frame pass comes after the three screenshots and not before them. Any images that are loaded on first use are then probably in memory, so the samples describe steady drawing. The handle check that closes the block still follows, now after more rendering than before.

Summarising moves into RecordTimings, which builds its keys from a prefix. With the prefix skillSelect it produces exactly skillSelectMedianMs and skillSelectMaxMs, so anything that reads those keys keeps working. The same suffixes serve tabSwitch, restore and battleFrame, and each prefix also gains a SamplesMs array. The present code sorts the click list in place, which would destroy the order I want to keep, so the helper sorts a copy. Order is worth keeping because a slow first tab visit followed by quick ones reads very differently from a slow sample in the middle.

Take tab samples of 4, 9, 3, 12 and 5 ms. Under the present lines nothing is measured there and the report has no entry for tabs at all. Under the new ones, the sorted copy is 3, 4, 5, 9, 12, index 5 / 2 is 2, so tabSwitchMedianMs is 5 and tabSwitchMaxMs is 12, while tabSwitchSamplesMs still reads 4, 9, 3, 12, 5. For the thirty skill clicks the median index is 15 both today and afterwards, the upper of the two middle values, so the same thirty samples give the same two numbers either way.

The file is written today at the end of the house block, before the battle window opens. Moving the write to the very end would be simplest, but a failure in the battle half would then lose the pet-house figures that survive today. So one dictionary is shared by both blocks and saved twice: once where the write happens now, and again when the frame figures have been added. The second save replaces the first with a superset. A separate file for battle frames would also work, but then a reader has to collect two files to see one run. The two existing flags stay in the report with the value true.

I considered failing the run when a median passes a fixed limit and decided against it. Any constant I chose would really describe the machine it was chosen on, and nothing in these lines suggests a figure. Recording comes first; a limit can follow once somebody has real numbers to base it on. The one thing I do assert is that a series is not empty, because indexing an empty array would otherwise fail with a much less helpful message.

The program's battle-performance command calls RunPerformance with no arguments, and that signature stays as it is. What a caller notices is a somewhat longer run and a fuller timings.json. What deserves checking on a real fixture is that the file holds twenty tab samples, thirty skill samples, five restore samples and nineteen frame samples, that both old timing keys are there, and that an exception raised in the battle block leaves a file with the first three series intact.

@@ -30,7 +30,8 @@
         /// Measures pet-house responsiveness and checks that the pet view reuses one BattleScene
         /// and its native handle across tab switches, skill clicks, polling and hide/show. It then
         /// opens a battle result in a second window, one per using block, both sharing the same
-        /// session.
+        /// session. Tab switches, skill clicks, restoring the hidden house and drawing battle
+        /// frames are all timed, and their medians, maxima and samples go to timings.json.
         /// </summary>
         internal static string RunPerformance()
         {
@@ -40,6 +41,9 @@
             // that same folder later on.
             var output = Path.Combine(Path.GetDirectoryName(connectionFile), "native-performance");
             Directory.CreateDirectory(output);
+            // Shared by both windows: the pet house fills in its figures first and the battle
+            // window adds its own to the same report.
+            var report = new Dictionary<string, object>();
             // A new 32-hex-digit Guid names the profile folder, so each run starts from an empty
             // profile instead of reusing an earlier run's state.
             using (var session = new MessengerSession(Path.Combine(output, "profile-" + Guid.NewGuid().ToString("N")), () => new Transport(fixture.origin)))
@@ -59,13 +63,21 @@
                     var scene = All(house).OfType<BattleScene>().Single();
                     var nativeHandle = scene.Handle;
                     var nameBefore = All(house).Single(c => c.Name == "petDisplayName");
-                    // Labels repeat on purpose: returning to a tab already visited must reuse the
-                    // scene rather than rebuild it.
-                    foreach (var label in new[] { "属性", "资质", "技能", "属性", "技能" })
-                    {
-                        Find(house, label).PerformClick();
-                        Application.DoEvents();
-                        Check(ReferenceEquals(scene, All(house).OfType<BattleScene>().Single()) && scene.Handle == nativeHandle, "pet tabs retain scene and native image handle");
+                    var tabs = new List<double>();
+                    // Four rounds of five labels give 20 samples. The last label differs from the
+                    // first, so starting another round is a real tab switch too.
+                    for (int round = 0; round < 4; round++)
+                    {
+                        // Labels repeat on purpose: returning to a tab already visited must reuse
+                        // the scene rather than rebuild it.
+                        foreach (var label in new[] { "属性", "资质", "技能", "属性", "技能" })
+                        {
+                            // Looked up outside the measurement, so that walking the control tree
+                            // does not count as part of the switch.
+                            var tab = Find(house, label);
+                            tabs.Add(MeasureInteraction(() => tab.PerformClick()));
+                            Check(ReferenceEquals(scene, All(house).OfType<BattleScene>().Single()) && scene.Handle == nativeHandle, "pet tabs retain scene and native image handle");
+                        }
                     }
                     // Skill buttons are picked out by shape: a string Tag, an icon and a width of
                     // exactly 112, and only while the session has a current user.
@@ -74,12 +86,10 @@
                     var clicks = new List<double>();
                     for (int i = 0; i < 30; i++)
                     {
-                        var clock = Stopwatch.StartNew();
                         // Cycles through the skills; with 4 buttons, 30 clicks hit each one 7 or 8
-                        // times. Each sample spans the click plus one DoEvents pass.
-                        skills[i % skills.Length].PerformClick();
-                        Application.DoEvents();
-                        clicks.Add(clock.Elapsed.TotalMilliseconds);
+                        // times.
+                        var skill = skills[i % skills.Length];
+                        clicks.Add(MeasureInteraction(() => skill.PerformClick()));
                         // Checking the first skill button, not the one clicked, shows that a later
                         // selection did not dispose and replace the button row.
                         Check(!skills[0].IsDisposed && scene.Handle == nativeHandle, "skill selection preserves controls");
@@ -92,16 +102,26 @@
                     // disposed in that time.
                     Await(Task.Delay(2200));
                     Check(!scene.IsDisposed, "hidden house keeps its view without rebuilding");
-                    house.Show();
-                    Application.DoEvents();
+                    var restores = new List<double>();
+                    restores.Add(MeasureInteraction(() => house.Show()));
                     Check(scene.Handle == nativeHandle, "restored house reuses scene");
-                    // Sorting lets the median be read at index Count / 2 (index 15 of 30, the
-                    // upper of the two middle values) and the maximum as the last element.
-                    clicks.Sort();
-                    File.WriteAllText(Path.Combine(output, "timings.json"), MessengerStore.Json().Serialize(new {
-                        skillSelectMedianMs=clicks[clicks.Count / 2], skillSelectMaxMs=clicks.Last(),
-                        pollGenerationZeroGrowth=true, retainedPetHeaderAndImage=true
-                    }));
+                    // The long pause yields only one sample, so four short hide/show cycles follow
+                    // it. The first sample is therefore the only one taken after a long absence.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        house.Hide();
+                        Application.DoEvents();
+                        restores.Add(MeasureInteraction(() => house.Show()));
+                        Check(!scene.IsDisposed && scene.Handle == nativeHandle, "repeated restore reuses scene");
+                    }
+                    RecordTimings(report, "skillSelect", clicks);
+                    RecordTimings(report, "tabSwitch", tabs);
+                    RecordTimings(report, "restore", restores);
+                    report["pollGenerationZeroGrowth"] = true;
+                    report["retainedPetHeaderAndImage"] = true;
+                    // Saved now and again after the battle window, so that a failure in the battle
+                    // half still leaves the pet-house figures on disk.
+                    SaveTimings(output, report);
                 }
                 // The second argument is true here, unlike the pet house; this window shows battle
                 // results.
@@ -123,7 +143,23 @@
                         playback.PreviewAt(action, time);
                         Shot(battle, output, "battle-" + time);
                     }
+                    // The same action is stepped through in 50 ms steps, 19 frames in all. This
+                    // runs after the screenshots, so one-off loading is less likely to be counted.
+                    var frames = new List<double>();
+                    for (int step = 0; step <= 900; step += 50)
+                    {
+                        int at = step;
+                        frames.Add(MeasureInteraction(() =>
+                        {
+                            playback.PreviewAt(action, at);
+                            // Refresh paints before it returns, so every sample includes drawing
+                            // the frame and not just selecting it.
+                            playback.Refresh();
+                        }));
+                    }
                     Check(playback.Handle != IntPtr.Zero, "battle rendering works after pet house lifecycle");
+                    RecordTimings(report, "battleFrame", frames);
+                    SaveTimings(output, report);
                 }
             }
             return "PASS: pet scene/handles retained across tabs, skill-only updates, stable polling, hide/restore and combat rendering.";
@@ -315,6 +351,43 @@
         static Button Find(Control c, string text) { return All(c).OfType<Button>().First(b => b.Text == text && b.Visible); }
 
         static void Check(bool condition, string message) { if (!condition) throw new Exception(message); }
+
+        /// <summary>
+        /// Runs one interaction followed by one DoEvents pass and returns the time both took in
+        /// milliseconds. All timings in the performance report span exactly this.
+        /// </summary>
+        static double MeasureInteraction(Action interaction)
+        {
+            var clock = Stopwatch.StartNew();
+            interaction();
+            Application.DoEvents();
+            return clock.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Adds the median, the maximum and the samples of one interaction to the report, under
+        /// keys that start with the given name: "restore" gives restoreMedianMs, restoreMaxMs and
+        /// restoreSamplesMs. The samples keep the order in which they were taken, which shows
+        /// whether a slow one was the first of its kind.
+        /// </summary>
+        static void RecordTimings(Dictionary<string, object> report, string name, List<double> samples)
+        {
+            Check(samples.Count > 0, "timings collected for " + name);
+            // A sorted copy lets the median be read at index Length / 2 (index 15 of 30, the upper
+            // of the two middle values) and the maximum as the last element.
+            var sorted = samples.OrderBy(value => value).ToArray();
+            report[name + "MedianMs"] = sorted[sorted.Length / 2];
+            report[name + "MaxMs"] = sorted[sorted.Length - 1];
+            report[name + "SamplesMs"] = samples.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the report to timings.json in the output folder, replacing an earlier one.
+        /// </summary>
+        static void SaveTimings(string output, Dictionary<string, object> report)
+        {
+            File.WriteAllText(Path.Combine(output, "timings.json"), MessengerStore.Json().Serialize(report));
+        }
 
         /// <summary>
         /// Makes parsed JSON comparable by text: each dictionary becomes an ordinally sorted
